The half-month period type can only move forwards and be compared for "equal" or "greater". There is no way to step back to an earlier period, because a negative count to the forward step does nothing. There is also no way to ask how many half-months lie between two periods, since subtracting their numeric forms gives nonsense across month and year ends. Callers cannot list the periods of a range, ask whether a date falls inside a period, or test "less than" without inverting the existing checks. Period arithmetic should be complete and consistent in both directions.

Quinzena models a half-month as three integers, Ano, Mes and Numero, and everything arithmetic it offers today rests on two things. One is ToInteger, which parses the seven-character yyyyMMn text into an int. The other is Incrementa, which walks forward one half at a time and carries into Mes and Ano. The comparison methods IgualA, MaiorQue and MaiorOuIgualA compare ToInteger values. For ordering this works: within valid ranges a later period really does give a larger number.

The gaps show up as soon as a caller wants anything besides "move forward" or "is it later". Incrementa runs its loop from 1 up to numeroDeQuinzenas, so a zero or negative count never enters it. Its comment says exactly that, so there is no way to go back one period. A caller who wants the previous half-month has to rebuild it by hand and repeat the borrow logic that the type should own.

Counting the distance between two periods is worse, because the obvious approach gives wrong answers without any error. ToInteger is ordered but not contiguous. For Mes 12, Ano 2020, Numero 2 it gives 2020122, and the very next period, Mes 1, Ano 2021, Numero 1, gives 2021011. Subtracting gives 889 where the answer is 1. Even inside a month, 2020031 and 2020032 differ by one, but 2020032 and 2020041 differ by nine. The numeric form cannot be used to count, and the type offers nothing that can.

For the count I want a second internal numbering that is contiguous. Counting halves from year zero does it: Ano * 24 + (Mes - 1) * 2 + (Numero - 1). For 2020122 that is 48480 + 22 + 1 = 48503. For 2021011 it is 48504 + 0 + 0 = 48504. The difference is 1, as it should be. I keep this index private. It is only a means to an end, and exposing it would invite callers to store it, which would add a second persisted format next to the seven-digit text. The public piece is an instance method that returns the signed number of halves from this period to another. It is positive when the other period is later, negative when it is earlier and zero when they are equal.

I considered making ToInteger itself contiguous, but that would break its documented meaning. Calling code probably uses the 2020032-style number, and it is pinned to values like 2021011. ToInteger and ToString stay exactly as they are, and so does the ordering the comparisons rely on.

For stepping backwards I add a mirror of Incrementa rather than teaching Incrementa to accept negative counts. The documented behaviour of Incrementa for zero and negative counts is "nothing happens", and callers may rely on that, for instance by passing a computed count that can be negative. Changing it would move periods that stay put today. The backward walk decrements Numero. While Numero is still at least 1 it continues. Otherwise it sets Numero to 2, decrements Mes, and when Mes falls below 1 it sets Mes to 12 and decrements Ano. From Mes 1, Ano 2021, Numero 1, one step back gives Mes 12, Ano 2020, Numero 2. A count of zero or less again changes nothing. Like Incrementa, every step goes through the setters, so subscribers see one burst of notifications per step. That matches the forward direction. I would rather keep the two symmetric than invent a different notification pattern for one of them.

The comparison set gets MenorQue and MenorOuIgualA. Callers can already write !MaiorOuIgualA(x), but the null rule makes that inversion a trap. MaiorQue treats null as smaller, so MaiorOuIgualA(null) is true, and its negation says the period is not less than null. That happens to be right, but the reasoning is fragile. I make the rule explicit: MenorQue returns false for null, because nothing is smaller than null when null counts as the smallest value. MenorOuIgualA, built from MenorQue and IgualA, is false for null as well, since IgualA already rejects null. I extend the comment above MaiorQue to say so, because that comment is where the null rule is documented.

Checking whether a date belongs to a period is the other common need. The tempting version compares the date against DataInicial and DataFinal. But DataInicial throws for a default instance, because it builds a DateTime from Ano 0 and Mes 0, and the time of day would also have to be stripped. Instead I turn the date into its own period through the existing DateTime constructor and compare with IgualA. A date of 29 February 2020 at 23:59 becomes Ano 2020, Mes 2, Numero 2, so it belongs to 2020022 and to nothing else. A default instance contains no date and does not throw. One consequence I accept: an instance with Numero 3 contains no date, even though its DataInicial and DataFinal would cover the second half of the month. Contem follows the stored fields, which is what IgualA and ToString see, and Valida already rejects such a Numero.

Listing a range is the natural consumer of the distance method. A static method takes a start and an end and returns every period between them, both included, in ascending order. It computes the distance, clones the start, and adds a clone of the current period before each forward step, so the list holds independent instances. Incrementa runs only on the private working copy, so the caller's objects raise no events. If the end comes before the start the distance is negative, the loop never runs and the list is empty. Equal periods give a single item. This needs List<T>, so System.Collections.Generic joins the usings.

For null arguments to the new distance and range methods I throw ArgumentNullException with the parameter name rather than let a NullReferenceException escape. That exception is the only sensible outcome, since there is no distance to a missing period, and the name makes the mistake obvious. The comparison methods keep their existing null convention instead, because those already define one.

Out-of-range fields need a word. The index formula does not validate anything. For a default instance it gives -3 and no exception, so distances between nonsense periods are nonsense numbers, as ToInteger comparisons already are. The range listing walks with Incrementa, and for Numero values outside 1 and 2 Incrementa's carry does not line up with the index. So the number of items always equals the distance plus one, but their contents only make sense for periods that pass Valida. I note this rather than add validation, because Valida's year cap at the current year would reject legitimate future ranges.

Nothing existing changes behaviour. ToString, ToInteger, the constructors, Incrementa and the existing comparisons keep their results, texts and event order. Parsing "2020122", the Descricao and date checks for December 2020 and February 2020, the leap-day DataFinal after Incrementa(1), and the 2021011 after stepping into January all still hold. I also update the header comment, the ToInteger summary and the Incrementa comment so they mention the new capabilities and the non-contiguity that motivates them.

Tests should pin down several points. QuinzenasAte from 2020122 to 2021011 is 1 and the reverse is -1. Decrementa(1) on 2021011 gives "2020122", and Decrementa(0) and Decrementa(-3) leave the period untouched. Decrementa followed by Incrementa with the same count returns to the start. The range from 2020112 to 2021011 has four items, and a reversed range is empty. Contem is true for 15 February and false for 16 February against 2020021, and false for any date on a default instance. MenorQue(null) and MenorOuIgualA(null) are both false.

@@ -3,9 +3,11 @@
  * end). Each setter ignores an unchanged value; otherwise it raises PropertyChanged for its own
  * property and for every derived property that reads it, so bound views refresh. ToString writes
  * the fixed-width text yyyyMMn, which the string constructor reads back. ToInteger turns that text
- * into a number, and the comparison methods compare those numbers.
+ * into a number, and the comparison methods compare those numbers. Periods can also be counted
+ * apart, walked backwards as well as forwards, listed over a range, and tested for a date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
@@ -79,13 +81,28 @@
 
         /// <summary>
         /// Mes 3, Ano 2020 and Numero 2 give "2020032", so 2020032. For in-range fields a later
-        /// period gives a larger number, which IgualA and MaiorQue rely on.
+        /// period gives a larger number, which IgualA, MaiorQue and MenorQue rely on. The number
+        /// is not contiguous (2020122 is followed by 2021011), so it cannot be subtracted to count
+        /// periods; QuinzenasAte does that.
         /// </summary>
         public int ToInteger
         {
             get
             {
                 return Convert.ToInt32(ToString());
+            }
+        }
+
+        /// <summary>
+        /// Counts halves from year 0: 24 per year, two per month, so consecutive periods differ by
+        /// exactly one. Mes 12, Ano 2020 and Numero 2 give 48503 and the next period, Mes 1, Ano
+        /// 2021 and Numero 1, gives 48504. Out-of-range fields are not checked.
+        /// </summary>
+        private int IndiceSequencial
+        {
+            get
+            {
+                return Ano * 24 + (Mes - 1) * 2 + (Numero - 1);
             }
         }
 
@@ -166,6 +183,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a date falls within this period. The date is turned into its own period
+        /// and compared, so the time of day does not matter, and an instance with out-of-range
+        /// fields simply contains no date instead of throwing as DataInicial would.
+        /// </summary>
+        public bool Contem(DateTime data)
+        {
+            return IgualA(new Quinzena(data));
+        }
+
         public Quinzena()
         {
         }
@@ -238,6 +265,30 @@
             return quinzena;
         }
 
+        /// <summary>
+        /// Lists every period from inicio to fim, both included, in ascending order. If fim comes
+        /// before inicio the list is empty. The items are fresh instances, so walking the range
+        /// raises no events on the arguments. A null argument throws ArgumentNullException. The
+        /// contents only make sense for periods that pass Valida's month and half checks.
+        /// </summary>
+        public static List<Quinzena> Intervalo(Quinzena inicio, Quinzena fim)
+        {
+            if (inicio == null)
+                throw new ArgumentNullException("inicio");
+            if (fim == null)
+                throw new ArgumentNullException("fim");
+
+            List<Quinzena> quinzenas = new List<Quinzena>();
+            int total = inicio.QuinzenasAte(fim);
+            Quinzena atual = inicio.Clona();
+            for (int i = 0; i <= total; i++)
+            {
+                quinzenas.Add(atual.Clona());
+                atual.Incrementa(1);
+            }
+            return quinzenas;
+        }
+
         public void Valida()
         {
             // Every field is checked before throwing, so one exception lists each failure on its
@@ -265,20 +316,46 @@
         public bool MaiorQue(Quinzena outraQuinzena)
         {
             // Null counts as smaller, so every instance is greater than null, and MaiorOuIgualA
-            // also returns true for null.
+            // also returns true for null. For the same reason MenorQue and MenorOuIgualA return
+            // false for null.
             return outraQuinzena == null || ToInteger > outraQuinzena.ToInteger;
         }
 
         public bool MaiorOuIgualA(Quinzena outraQuinzena)
         {
             return MaiorQue(outraQuinzena) || IgualA(outraQuinzena);
+        }
+
+        public bool MenorQue(Quinzena outraQuinzena)
+        {
+            return outraQuinzena != null && ToInteger < outraQuinzena.ToInteger;
+        }
+
+        public bool MenorOuIgualA(Quinzena outraQuinzena)
+        {
+            return MenorQue(outraQuinzena) || IgualA(outraQuinzena);
+        }
+
+        /// <summary>
+        /// Number of halves from this period to outraQuinzena: positive when outraQuinzena comes
+        /// later, negative when it comes earlier, zero when they are equal. From Mes 12, Ano 2020
+        /// and Numero 2 to Mes 1, Ano 2021 and Numero 1 gives 1, where the difference of ToInteger
+        /// would give 889. A positive result passed to Incrementa, or a negative one negated and
+        /// passed to Decrementa, turns this period into outraQuinzena. A null argument throws
+        /// ArgumentNullException.
+        /// </summary>
+        public int QuinzenasAte(Quinzena outraQuinzena)
+        {
+            if (outraQuinzena == null)
+                throw new ArgumentNullException("outraQuinzena");
+            return outraQuinzena.IndiceSequencial - IndiceSequencial;
         }
 
         public void Incrementa(int numeroDeQuinzenas)
         {
             // Each step advances the half and carries into month and year. Mes 12 with Numero 2
             // plus one gives the next Ano, Mes 1, Numero 1. Zero or negative counts change
-            // nothing, and every step raises events.
+            // nothing, and every step raises events; Decrementa is the way to step backwards.
             for (int i = 1; i <= numeroDeQuinzenas; i++)
             {
                 Numero++;
@@ -293,6 +370,25 @@
             }
         }
 
+        public void Decrementa(int numeroDeQuinzenas)
+        {
+            // Mirrors Incrementa: each step moves the half back and borrows from month and year.
+            // Mes 1 with Numero 1 minus one gives the previous Ano, Mes 12, Numero 2. Zero or
+            // negative counts change nothing, and every step raises events.
+            for (int i = 1; i <= numeroDeQuinzenas; i++)
+            {
+                Numero--;
+                if (Numero >= 1)
+                    continue;
+
+                Numero = 2;
+                Mes--;
+                if (Mes >= 1) continue;
+                Mes = 12;
+                Ano--;
+            }
+        }
+
         /// <summary>
         /// The delegate's backing field is excluded from serialization, so handlers are not
         /// serialized with the period.
